The summary tests can only build one run: 120 meters and 257 cherries. Nothing checks a shorter run, so no test shows that a distance goal stays incomplete when the run falls short of it, or that the popup and best scores reflect the run's own numbers. A test should be able to choose the run's distance and cherries, and a short run should be covered.

The `summary` helper always sets `Scene.level.distancePassed` to 120 and `Scene.level.cherries` to 257 before it shows the end-game popup. Every test therefore sees the same run. `summaryOfARun` checks that a 120 m run completes both `DISTANCE_50M` and `DISTANCE_100M`, but no test checks the negative case. A run under 50 meters should leave both goals incomplete. The fixed numbers also mean the score, distance text and best-score entries are only ever compared against 377, 120 and 257. A popup that shows hard-coded or stale values could still pass.

I want the helper to take the distance and cherries as optional parameters that default to 120 and 257. The five existing tests call `summary(true)` or `summary(false)` and keep exactly the run they have today. The `377` comment in the helper is only true for the defaults, so I reword it to say so. The file's header comment also says the helper sets a run of 120 meters and 257 cherries, so I extend it to note that a test can pass its own values. I considered a second helper or a run struct, but one method with defaulted parameters is the smallest change and reads naturally at the call site.

The new test, `shortRunMissesTheFiftyMeterGoal`, calls `summary(false, 40, 60)`. Today's helper has no way to express this run. Under the new lines, the test expects the following:
- The score text is "100", since the file's own comment says the 377 score equals 120 plus 257, and 40 plus 60 is 100.
- The distance text is "40 m".
- `Social.bestScores` holds 100 for "score", 40 for "metersOneRun" and 60 for "cherriesOneRun".
- `Configuration.highestScore()` is 100.
- `DISTANCE_50M` and `DISTANCE_100M` are both not completed.

The default call `summary(false)` still sets 120 and 257 and still yields "377" and "120 m", so `summaryOfARun` stays as it is.

I leave the cave zone locked in the new test, as `summaryOfARun` does. That keeps the level-up path out of it, so the assertions concern only the run's numbers. I also leave out the Flurry bucket parameters for the short run. The only labels the file pins are "100-200" and "200-300", and guessing the label of the lowest bucket would make the test rest on something I have not checked.

The parameters are `int`. Whatever numeric type `distancePassed` has, it probably accepts an int implicitly, since the helper already assigns the literal 120 to it. No helper parameter is renamed and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run summary popup through scores, the delayed level-up, the home button, escape
  * under the store and sharing. The summary helper can unlock the cave zone and sets a run of 120
- * meters and 257 cherries. It shows the popup with the level as the try-again target and returns
- * the popup found by its clone name. Flurry events are read back by name.
+ * meters and 257 cherries unless a test passes its own distance and cherries. It shows the popup
+ * with the level as the try-again target and returns the popup found by its clone name. Flurry
+ * events are read back by name.
  */
 using System.IO;
 using System.Linq;
@@ -12,13 +13,13 @@
 
 public class SummaryTests : SceneTest
 {
-	static EndGamePopup summary(bool caveUnlocked)
+	static EndGamePopup summary(bool caveUnlocked, int meters = 120, int cherries = 257)
 	{
 		if (caveUnlocked)
 			ZoneController.instance.unlockZone(ZONE_TYPE.CAVE);
-		// The 377 score expected below equals 120 plus 257.
-		Scene.level.distancePassed = 120;
-		Scene.level.cherries = 257;
+		// With the default run, the 377 score expected below equals 120 plus 257.
+		Scene.level.distancePassed = meters;
+		Scene.level.cherries = cherries;
 		PopupManager.instance.showEndGamePopup(Scene.level, "onTryAgain", Scene.level.gameObject);
 		Engine.frame();
 		return GameObject.Find("EndGamePopup(Clone)").GetComponent<EndGamePopup>();
@@ -48,6 +49,21 @@
 		// bucket.
 		Assert.Equal("100-200", param(FlurryEvents.LONGEST_DISTANCE, FlurryEvents.WITHOUT_SAVE_ME));
 		Assert.Equal("200-300", param(FlurryEvents.COLLECTED_CHERRIES, FlurryEvents.BY_SESSION));
+	}
+
+	[Fact]
+	public void shortRunMissesTheFiftyMeterGoal()
+	{
+		EndGamePopup s = summary(false, 40, 60);
+		// 40 plus 60 gives a score of 100, and 40 m stays short of the 50 m goal.
+		Assert.Equal("100", s.scoreText.Text);
+		Assert.Equal("40 m", s.distanceText.Text);
+		Assert.Equal(100L, Social.bestScores["score"]);
+		Assert.Equal(40L, Social.bestScores["metersOneRun"]);
+		Assert.Equal(60L, Social.bestScores["cherriesOneRun"]);
+		Assert.Equal(100, Configuration.highestScore());
+		Assert.False(Configuration.actionCompleted(Actions.DISTANCE_50M));
+		Assert.False(Configuration.actionCompleted(Actions.DISTANCE_100M));
 	}
 
 	[Fact]
